Collecting the masters of a graph only works if the caller guessed a large enough array beforehand. getAlltheMasters takes that array by reference, yet when the graph holds more masters than there are slots it fails with an index error halfway through. Callers should get every master position back even when the array they pass is too short or null, while an array with enough room is filled as it is today. Very long lists are also scanned only in part, because the length is cut to 16 bits. The position and count queries should both cover the whole list and always agree.

getAlltheMasters walks the ArrayList, tests each entry for being an ADI_A2B_NODE whose eType is RALDAREN_A2B_MASTER, and writes its position into aMasterNodeIndex at the next free slot. Nothing compares that slot with the array's length, so the summary has to warn that the array must have room for every master. getNumMaster repeats the same loop and the same test, and keeps only the count.

The odd part is the ref on aMasterNodeIndex. The method never assigns the parameter, so the keyword buys callers nothing, although it is exactly what would let the method hand back a bigger array. With masters at positions 0 and 5 and an array of length 1, today's loop stores 0 in slot 0 and then throws IndexOutOfRangeException at slot 1, leaving the caller with half an answer. With the new code the caller's variable ends up referring to an array of length 2 holding 0 and 5, and the method returns 2.

The second weakness is the loop bound, (UInt16)A2BGraph.Count. In the default unchecked context a list of 65536 entries casts to 0, so a master at position 0 is never looked at and both methods return 0. Comparing against Count directly gives 1 for that list. I don't expect real graphs anywhere near that size, but the cast protects nothing: j is already an int and the stored positions are UInt32.

I considered having getAlltheMasters call getNumMaster first and resize to its result. That would work, but it walks the list twice and leaves two copies of the master test that have to be kept in step. Instead I want one private method, findMasterIndices, that returns the positions in a List<UInt32>; getAlltheMasters copies from it and getNumMaster returns its Count. The two answers then cannot drift apart, which matters because the schematic validation uses both. The price is a small temporary list even when only the count is wanted, and I accept that for the sake of a single scan.

I also thought about returning a fresh array in every case, which would make the ref parameter simpler to explain. That would change what existing callers hold: they pass an array of their own choosing, and some may rely on its length or on the slots past the last master. So the array is replaced only when it is shorter than the number of masters found. An array of length 4 with masters at 0 and 5 gets 0 and 5 in its first two slots, keeps its other two entries, and remains the same object, just as now.

Null needs a little care. Today a null array is harmless when the graph has no masters, since nothing is written, and fails as soon as there is one. Treating null as having no room keeps the first case as it is, with the variable still null and a return of 0, and turns the second into a newly allocated array, because Array.Resize accepts a null reference. This is also why I copy with a plain loop: List's CopyTo would reject a null array even with nothing to copy.

One consequence belongs in the summary: after a replacement, only the variable passed by ref sees the new array, and any other reference to the old one keeps the old contents. That can only arise where the call would have thrown before or scanned the list only in part, so no working call is affected. Both signatures stay as they are, so existing calls still compile. Some callers narrow the returned count to a byte; that is their own limit, and this work neither helps nor worsens it.

A test should pin down list order and count for masters at 0 and 5 mixed with other entries, an exact-length array, a longer array whose tail and identity survive, a shorter array that grows to length 2, and null both with and without masters. It should also check that getNumMaster equals the other method's return value in each case, and include one list of 65536 entries with a master at position 0 to hold the full-length scan in place.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace A2B.NodeProperties
 {
@@ -12,32 +13,32 @@
     {
         /// <summary>
         /// Writes each master's list position into aMasterNodeIndex in list order and returns how
-        /// many it wrote. For example, masters at positions 0 and 5 give [0, 5] and return 2. The
-        /// array must have room for every master.
+        /// many it wrote. For example, masters at positions 0 and 5 give [0, 5] and return 2. An
+        /// array too short for the masters found (null counts as empty) is replaced by one of
+        /// exactly their number, which only the variable passed by ref sees. An array with enough
+        /// room is kept, and its entries past the last master are left alone.
         /// </summary>
         public static int getAlltheMasters(ArrayList A2BGraph, ref UInt32[] aMasterNodeIndex)
         {
-            Int32 inodeCount = 0;
-            for (int j = 0; j < (UInt16)A2BGraph.Count; j++)
-            { if(((Object)A2BGraph[j]) is ADI_A2B_NODE && ((ADI_A2B_NODE)A2BGraph[j]).eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER)
-                { aMasterNodeIndex[inodeCount] = (UInt32)j; inodeCount++; }
+            List<UInt32> lstMasterIndex = findMasterIndices(A2BGraph);
+            Int32 nRoom = (aMasterNodeIndex == null) ? 0 : aMasterNodeIndex.Length;
+            if (nRoom < lstMasterIndex.Count)
+            {
+                Array.Resize(ref aMasterNodeIndex, lstMasterIndex.Count);
             }
-            return inodeCount;
+            for (int j = 0; j < lstMasterIndex.Count; j++)
+            {
+                aMasterNodeIndex[j] = lstMasterIndex[j];
+            }
+            return lstMasterIndex.Count;
         }
 
         /// <summary>
-        /// Uses the same match as getAlltheMasters, so its result is the array length that method
-        /// needs.
+        /// Returns the same count as getAlltheMasters, for callers that do not need the positions.
         /// </summary>
         public static int getNumMaster(ArrayList A2BGraph)
         {
-            Int32 inodenum = 0;
-            for (int j = 0; j < (UInt16)A2BGraph.Count; j++)
-            {
-                if (((Object)A2BGraph[j]) is ADI_A2B_NODE && ((ADI_A2B_NODE)A2BGraph[j]).eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER)
-                { inodenum++;}
-            }
-            return inodenum;
+            return findMasterIndices(A2BGraph).Count;
         }
         /// <summary>
         /// Returns a new array holding the lower bound, then the upper bound; nSlaveNodeIndex
@@ -67,5 +68,22 @@
 
             return offsetRange;
         }
+
+        /// <summary>
+        /// Returns the list position of every master, in list order. This is the only place that
+        /// decides which entries count as masters.
+        /// </summary>
+        private static List<UInt32> findMasterIndices(ArrayList A2BGraph)
+        {
+            List<UInt32> lstMasterIndex = new List<UInt32>();
+            for (int j = 0; j < A2BGraph.Count; j++)
+            {
+                if (A2BGraph[j] is ADI_A2B_NODE && ((ADI_A2B_NODE)A2BGraph[j]).eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER)
+                {
+                    lstMasterIndex.Add((UInt32)j);
+                }
+            }
+            return lstMasterIndex;
+        }
     }
 }
